PopulateEntries overwrites whatever text is already stored under a code that its table also contains. Code that fills a CodeMap with its own texts first, and wants the table only for the remaining codes, loses those texts without any sign. It should be possible to load the fixed table so that it fills only the codes absent when loading starts, and every entry already present stays as it is, including one whose text is null. PopulateEntries itself must keep overwriting as it does today, and the class comments should describe both behaviours.

PopulateEntries passes each fixed pair to AddEncodedEntry, which parses the octal key with Convert.ToInt32 and then runs base[key] = text. That assignment is unconditional, so it does not matter whether the code is new, came from an earlier pair, or was stored by a caller. The summary of PopulateEntries says that calling it again just rewrites the same entries. That holds only if nobody has changed one of those entries in the meantime; otherwise the caller's text is replaced and nothing reports it.

This matters because the map is meant to be filled from outside as well. AddEntry is public, and FontConverter creates a CodeMap and calls codeMap.AddEntry(code, name.Name()) on it. A caller can get its own texts on top of the table today by calling PopulateEntries first and adding its entries afterwards. That works only when the caller controls the order. Code that receives a map which already has entries has no safe way to complete it from the table.

I want a second public method, PopulateMissingEntries, next to the existing one. A bool parameter on PopulateEntries would also work, but a call with a bare true says little at the call site, and a false value would only repeat the parameterless method. A separate name also leaves PopulateEntries with the same signature and the same overwriting result, so nothing that calls it has to change.

The obvious implementation is to test ContainsKey(key) in AddEncodedEntry and skip the pair when it returns true. That is subtly wrong, because the live map also contains pairs stored earlier in the same run. The summary gives "17" and "017" as two strings that both parse to 15, and it says the later call wins. With a live check the earlier one would win in the new mode, so the two methods could produce different tables even from an empty map. I therefore copy the codes into a HashSet<int> before the first pair is stored, and only that copy decides what is protected.

Another way is to copy the existing entries, run PopulateEntries and write the copies back. The final map would be the same, but the caller's texts would be replaced for the length of the run, and the write-back would have to happen on the failure path too. Skipping the assignment never touches a protected entry, and it puts the rule at the one statement where a table pair is stored. The price is a private field, keptCodes, because the table calls pass only a key and a text, and I do not want to add an argument to every one of them.

The field must not outlive the call. Convert.ToInt32 throws FormatException on a non-octal character, and that exception leaves PopulateEntries part of the way through. If keptCodes were still set afterwards, a later plain PopulateEntries would skip codes it is supposed to overwrite. The reset to null therefore sits in a finally block. As with PopulateEntries, pairs stored before the failure stay in the map. Parsing still comes before the check, so a malformed key throws in both modes.

Take a map where a caller has run AddEntry(65, "X"), and a pair whose key is "101", which parses to 65, with the text "Y". At present AddEncodedEntry("101", "Y") leaves "Y" under 65, and "X" is gone. Under PopulateMissingEntries, keptCodes contains 65, the method returns before the assignment, and 65 still reads "X". Under PopulateEntries, keptCodes is null, the check falls through and the result is "Y", as today. For "17" and then "017" on an empty map, keptCodes is an empty set, so both assignments run and 15 ends with the later text in either mode.

A code stored with null text needs a decision, because the null it holds says nothing about whether the code is there. I count the code as present, since the set is built from Keys and not from the texts. A caller who stores null on purpose to blank a code then keeps that blank. The summary of the new method states this, because the opposite reading is just as easy to assume.

Several comments have to follow. The file header says that every write path replaces an existing entry, which now has one exception. The remark before the last pair says that the map holds one entry per distinct parsed key, but it should also allow for texts that were already there. The summary of PopulateEntries should say outright that callers' texts are overwritten, and the summary of AddEncodedEntry should mention the skip.

A test should store a text under a code that the table contains, call PopulateMissingEntries, and check that this text survives while the other table codes appear. It should repeat this with a null text, and compare the result on an empty map with that of PopulateEntries. Finally, it should call PopulateEntries after PopulateMissingEntries on the same map and check that the stored text is now overwritten, which pins down the reset of keptCodes.

@@ -2,8 +2,10 @@
  * Holds a table from integer codes to text, which PopulateEntries fills from pairs whose keys are
  * octal digit strings parsed into ints. Lookups through the CodeMap indexer return null for an
  * absent code instead of throwing. Every write path here (AddEntry, the indexer setter and
- * AddEncodedEntry) replaces an existing entry rather than failing on a duplicate key. Nothing in
- * this class adds entries until PopulateEntries is called, so lookups before that find nothing.
+ * AddEncodedEntry) replaces an existing entry rather than failing on a duplicate key. The one
+ * exception is PopulateMissingEntries, which makes AddEncodedEntry pass over the codes that were
+ * present before the call. The fixed pairs are not loaded until PopulateEntries or
+ * PopulateMissingEntries is called, so lookups before that find only what callers have stored.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 /// </summary>
 internal sealed class CodeMap : Dictionary<int, string>
 {
+	/// <summary>
+	/// Codes that a running PopulateMissingEntries call must leave alone. It is null at all other
+	/// times, and AddEncodedEntry then stores every pair it is given.
+	/// </summary>
+	private HashSet<int> keptCodes;
+
 	/// <summary>
 	/// Has the same effect as the indexer setter: it adds the code, or replaces its text if the
 	/// code is already there.
@@ -49,8 +57,32 @@
 	}
 
 	/// <summary>
+	/// Loads the same pairs as PopulateEntries, but only under codes that are absent when the call
+	/// starts. A code counts as present whatever its text is, so one stored with null text stays
+	/// null, although the indexer getter cannot tell it from a miss. On an empty map the result is
+	/// the same as that of PopulateEntries.
+	/// </summary>
+	public void PopulateMissingEntries()
+	{
+		// The codes are copied before the first pair is stored. Checking the live map instead would
+		// also protect pairs from this run, so the earlier of two colliding keys would win.
+		keptCodes = new HashSet<int>(Keys);
+		try
+		{
+			PopulateEntries();
+		}
+		finally
+		{
+			// Reset even when a key fails to parse, so that a later PopulateEntries call
+			// overwrites again.
+			keptCodes = null;
+		}
+	}
+
+	/// <summary>
 	/// Registers each fixed pair in turn, and both lookups of a call run before AddEncodedEntry
-	/// parses the key. Because writes overwrite, calling this again just rewrites the same entries.
+	/// parses the key. Because writes overwrite, calling this again rewrites the same entries, and
+	/// text that a caller stored under one of these codes is lost. PopulateMissingEntries keeps it.
 	/// If two key strings parse to the same int, such as "17" and "017" (both 15), the later call
 	/// wins.
 	/// </summary>
@@ -208,14 +240,16 @@
 		AddEncodedEntry(StringTable5.Lookup(-844780792), StringTable5.Lookup(-844726311));
 		AddEncodedEntry(StringTable5.Lookup(-844780770), StringTable5.Lookup(-844883686));
 		AddEncodedEntry(StringTable5.Lookup(-844780764), StringTable5.Lookup(-844883794));
-		// After this last pair the map holds one entry per distinct parsed key. That is fewer than
-		// the number of calls only when keys collide.
+		// After this last pair the map holds an entry for each distinct parsed key. Its text comes
+		// from this table or, under PopulateMissingEntries, from an entry that was there before.
+		// There are fewer distinct keys than calls only when keys collide.
 		AddEncodedEntry(StringTable5.Lookup(-844698766), StringTable5.Lookup(-844882252));
 	}
 
 	/// <summary>
 	/// Stores text under the integer value of octalCode read as base 8. The string form of the key
-	/// is not kept, only the number it parses to.
+	/// is not kept, only the number it parses to. A code listed in keptCodes is skipped, and its
+	/// present text stays.
 	/// </summary>
 	protected void AddEncodedEntry(string octalCode, string text)
 	{
@@ -223,6 +257,11 @@
 		// FormatException on a digit 8 or 9 or any other non-octal character. It also reads an
 		// eleven-digit value with the top bit set as two's complement, so "37777777777" gives -1.
 		int key = System.Convert.ToInt32(octalCode, 8);
+		// The check comes after parsing, so a malformed key throws in either mode.
+		if (keptCodes != null && keptCodes.Contains(key))
+		{
+			return;
+		}
 		// Uses indexer assignment, not Add, so a repeated key replaces the earlier text instead of
 		// throwing.
 		base[key] = text;
